In AppendZhysNode the rule for the per-unit fee prices (divided, four decimals, "0" when IsZd is false) is spelled out in full for every fee attribute, so the copies can drift apart. State that rule once, and keep the exported XML exactly as it is.

Eight attributes, from zjoldprice to zf4oldprice, repeat the same expression: test pro.IsZd, divide one fee by GetDivisor(pro), format with F4, otherwise write "0". Only the attribute name and the fee differ. Anyone changing the precision or the fallback has to touch all eight lines, and a missed one still compiles and quietly writes an inconsistent price. The repetition also hides the two neighbours that really are different: zzoldprice, which is always a formatted zero, and zgfhj, which uses F2 and no divisor.

I want one small private method, FormatUnitFee, that takes the item and the fee and holds the whole rule. Computing the divisor once into a local at the top would shorten the lines too, but it would call GetDivisor even when IsZd is false, which does not happen today, and it would leave the condition and the format repeated. I leave zzoldprice and zgfhj alone, because folding them in would need extra parameters for a single use each. Other parts of this class divide fees by GetDivisor as well, but some of them use another condition and two decimals, so the method stays scoped to this rule.

The division has to remain behind the IsZd test, so that an item with IsZd false never reaches GetDivisor. The fee itself is now read before that test, which is probably harmless since it should be a plain property read. I make the parameter decimal? so that a fee without a value would still format to an empty string, as the present expression would give. Attribute names and their order do not move, which matters because the result is a bid document that other software probably reads.

With IsZd true, Rgf 120 and a divisor of 3, zjoldprice is "40.0000" both before and after; with Sj 10 and a divisor of 4, zf4oldprice is "2.5000" both ways. With IsZd false, both are "0", not "0.0000". A test should pin those two forms and give each fee a distinct value, so that a fee paired with the wrong attribute shows up.

@@ -68,16 +68,16 @@
 
             // Each component price is that fee total divided by GetDivisor(pro), at four decimals;
             // for example, Rgf 120 with a divisor of 3 gives "40.0000".
-            xmlElement.SetAttribute("zjoldprice", pro.IsZd ? string.Format("{0:F4}", pro.Rgf / GetDivisor(pro)) : "0");
-            xmlElement.SetAttribute("zcoldprice", pro.IsZd ? string.Format("{0:F4}", pro.Clf / GetDivisor(pro)) : "0");
-            xmlElement.SetAttribute("zeoldprice", pro.IsZd ? string.Format("{0:F4}", pro.Jxf / GetDivisor(pro)) : "0");
+            xmlElement.SetAttribute("zjoldprice", FormatUnitFee(pro, pro.Rgf));
+            xmlElement.SetAttribute("zcoldprice", FormatUnitFee(pro, pro.Clf));
+            xmlElement.SetAttribute("zeoldprice", FormatUnitFee(pro, pro.Jxf));
             // The integer 0 formatted with F4 gives "0.0000" whatever the item's values are.
             xmlElement.SetAttribute("zzoldprice", string.Format("{0:F4}", 0));
-            xmlElement.SetAttribute("zqoldprice", pro.IsZd ? string.Format("{0:F4}", pro.Qtgc / GetDivisor(pro)) : "0");
-            xmlElement.SetAttribute("zf1oldprice", pro.IsZd ? string.Format("{0:F4}", pro.Glf / GetDivisor(pro)) : "0");
-            xmlElement.SetAttribute("zf2oldprice", pro.IsZd ? string.Format("{0:F4}", pro.Gf / GetDivisor(pro)) : "0");
-            xmlElement.SetAttribute("zf3oldprice", pro.IsZd ? string.Format("{0:F4}", pro.Lr / GetDivisor(pro)) : "0");
-            xmlElement.SetAttribute("zf4oldprice", pro.IsZd ? string.Format("{0:F4}", pro.Sj / GetDivisor(pro)) : "0");
+            xmlElement.SetAttribute("zqoldprice", FormatUnitFee(pro, pro.Qtgc));
+            xmlElement.SetAttribute("zf1oldprice", FormatUnitFee(pro, pro.Glf));
+            xmlElement.SetAttribute("zf2oldprice", FormatUnitFee(pro, pro.Gf));
+            xmlElement.SetAttribute("zf3oldprice", FormatUnitFee(pro, pro.Lr));
+            xmlElement.SetAttribute("zf4oldprice", FormatUnitFee(pro, pro.Sj));
             xmlElement.SetAttribute("zgfhj", pro.IsZd ? string.Format("{0:F2}", pro.Zgf) : "0");
 
 
@@ -99,6 +99,13 @@
             xmlElement.AppendChild(cclf);
 
             parentItem.AppendChild(xmlElement);
+        }
+
+        // Fee total per unit at four decimals, or the literal "0" when IsZd is false; GetDivisor
+        // is only called when IsZd is true.
+        private string FormatUnitFee(CostItem3 pro, decimal? fee)
+        {
+            return pro.IsZd ? string.Format("{0:F4}", fee / GetDivisor(pro)) : "0";
         }
 
         /// <summary>
